Dividing a sale amount in the closing only produces term installments, so the common "down payment now, rest in installments" deal cannot be entered in one go. The division should optionally take a down payment with its own payment type. It becomes a cash installment taken out of the informed amount, and only the remainder is split. With a down payment, a single term installment should be enough. A negative down payment, or one that is not smaller than the amount, should be refused with a message, and a refused division must leave the installments untouched. Divisions without a down payment must behave as today.

Dividir takes an amount, a number of installments, an interval in days and one payment type, and everything it creates goes into A_Prazo. The first installment falls one full interval after Hoje, because Dias is i times iIntervalo_Dias and i starts at 1. There is no way to say that part of the amount is paid on the spot, although the closing clearly has cash installments: Aplicar_Condicao builds one whenever a calculated installment has zero days or fewer.

Take 500 with 100 down and the rest in 3 installments at 30 days. Under the present lines, calling Dividir with 500 and 3 gives 166.67, 166.67 and 166.66 at 30, 60 and 90 days, and the 100 has no place at all. The user has to subtract the down payment by hand, divide 400, and then create the cash installment as a separate step. With the down payment as an argument, the same call yields a cash installment of 100.00 and term installments of 133.33, 133.33 and 133.34 on the same dates.

I extend Dividir itself rather than write a second method beside it. The rounding, the interval limit, the due dates and the final renumbering are all identical, and a separate method would have to duplicate them or call this one with an adjusted amount. Two trailing optional parameters, dEntrada and sTipo_Entrada_ID, keep a call with four arguments compiling, and with dEntrada at zero that call goes through the same arithmetic as before. The solution's projects do need to be rebuilt together, since an optional argument is filled in where the call is compiled.

The down payment needs its own type instead of borrowing sTipo_ID. The dividing form loads its types through Tipos_Pagamento with false, while the cash control loads them with true, so the two sets are requested separately and a type valid for term is not necessarily valid for cash. If the caller leaves the type out, I let the down payment be created without one rather than guess. The cash control already lets the user choose a type for an installment through Definir_Tipo, so the gap can be filled later.

A cash installment is more than a value and a type, because it may carry card entries. Aplicar_Condicao already handles this in its zero-day branch: it creates the object, assigns the type and calls _Montar_Cartao with a blank administrator, brand and authorization and a final installment of 1. The down payment needs exactly that sequence. I move it into a private helper, _Criar_A_Vista, used by both places, so a card down payment starts in the same state as a card installment that comes from a payment condition.

The helper hands the installment back and does not put it in any list. That matters for Aplicar_Condicao, which collects into novas_vista, and for Dividir, which must not touch anything when card building fails. It also does no rounding, so the comment in Aplicar_Condicao about using the calculated values as they come stays true.

The order inside Dividir follows from the same concern. _Montar_Cartao can return an error, whereas the present loop has no step that can refuse halfway. If I built the down payment after the loop, a failure would leave term installments behind with no cash part, and with the old condition and numbering still in place. So the down payment is built before the loop, any error returns at that point, and the finished object joins A_Vista only after the term installments exist. Condicao_ID is then cleared and _Numerar runs once, as happens now.

The lower limit on iParcelas has to move too. Today anything under 2 is refused, which is sensible when everything is term, since one installment is no division. With a down payment, half now and half in 30 days is a real split and needs just one term installment. I therefore make the minimum 1 when there is a down payment and 2 otherwise, and the message prints whichever applies. For plain divisions the text comes out the same as before.

Validation of the down payment has two parts. A negative value is refused outright. A value equal to or above the amount is also refused, because nothing would remain to divide; 500 down on 500 is simply a cash installment. I compare after both figures are rounded to two places, otherwise 99.996 against 100 would pass the check and then leave a remainder of zero. Rounding dEntrada before the installment count is checked also means that 0.004 counts as no down payment, so it does not unlock the minimum of 1.

The last installment now has to absorb the difference against the remainder and not against dValor. That is a small change in the loop but the easiest one to miss: if it kept subtracting from dValor, the 500 example would end with a last installment of 233.34 and the whole division would add up to 600. I name the remainder dParcelado and use it both for the even share and for the last installment.

Some things I leave alone on purpose. The amount is not compared with Pendente beyond the existing check that something is pending, and since the down payment comes out of the amount, it does not make the total any larger. Very small amounts over many installments already round awkwardly, for example 0.06 over 12 giving a negative last installment, and the same can happen to a tiny remainder. That is a separate question about minimum values and I do not want to change existing results here.

A test should pin the 500, 100 and 3 case with its four values and its days, and check that cash plus term equals the amount informed. It should also cover 200 with 100 down and one term installment, the same count refused without a down payment, and the refusals for a negative and for an equal down payment with both lists unchanged. A card type that fails to build should leave A_Vista, A_Prazo and Condicao_ID as they were. Finally, 100 over 3 without a down payment must still give 33.33, 33.33 and 33.34 and add nothing to A_Vista. The dividing form probably needs a field for the down payment before users can reach this, which is work for that form.

@@ -58,6 +58,24 @@
 			if (erro != null) return erro;
 
 			p.Cartao = lancamentos;
+			return null;
+		}
+
+		/// <summary>
+		/// Cria uma parcela à vista com o tipo de pagamento e, quando o tipo é cartão, com o lançamento ainda em branco.
+		/// A parcela não entra em A_Vista aqui. Quem chama adiciona depois que tudo deu certo.
+		/// </summary>
+		private System.Exception _Criar_A_Vista(decimal dValor, string sTipo_ID, out Parcela_A_Vista vista)
+		{
+			vista = null;
+			// The value is used as it comes, without rounding here.
+			var nova = new Parcela_A_Vista { Valor = dValor };
+			_Atribuir_Tipo(nova, sTipo_ID);
+
+			var erro = _Montar_Cartao(nova, int.MinValue, string.Empty, string.Empty, null, 1);
+			if (erro != null) return erro;
+
+			vista = nova;
 			return null;
 		}
 
@@ -108,10 +126,8 @@
 					if (parcela.Dias <= 0)
 					{
 						// Values from Desdobrar are used as they come, without rounding here.
-						var vista = new Parcela_A_Vista { Valor = parcela.Valor };
-						_Atribuir_Tipo(vista, parcela.Tipo_Pagamento_ID);
-
-						erro = _Montar_Cartao(vista, int.MinValue, string.Empty, string.Empty, null, 1);
+						Parcela_A_Vista vista;
+						erro = _Criar_A_Vista(parcela.Valor, parcela.Tipo_Pagamento_ID, out vista);
 						if (erro != null) return erro;
 						novas_vista.Add(vista);
 					}
@@ -286,24 +302,49 @@
 		/// <summary>
 		/// Divide o valor informado em parcelas iguais a prazo, pagas no mesmo tipo, com o intervalo em dias.
 		/// A última parcela leva a diferença de arredondamento.
-		/// </summary>
-		public System.Exception Dividir(decimal dValor, int iParcelas, int iIntervalo_Dias, string sTipo_ID)
+		/// Com dEntrada maior que zero, a entrada sai do valor informado e vira uma parcela à vista no tipo
+		/// sTipo_Entrada_ID. Só o restante é dividido, e nesse caso basta 1 parcela a prazo.
+		/// Sem sTipo_Entrada_ID a entrada fica sem tipo, para escolher depois. Sem entrada ele é ignorado.
+		/// Quando volta erro, nenhuma parcela foi adicionada.
+		/// </summary>
+		public System.Exception Dividir(decimal dValor, int iParcelas, int iIntervalo_Dias, string sTipo_ID, decimal dEntrada = 0m, string sTipo_Entrada_ID = null)
 		{
 			if (Pendente <= 0) return new MensagemInformativa_Exception("Não há valor pendente para dividir.");
 			if (dValor <= 0) return new MensagemInformativa_Exception("Informe um valor maior que zero para dividir.");
-			if (iParcelas < 2 || iParcelas > cntDividir_Parcelas_Maximo) return new MensagemInformativa_Exception($"Informe de 2 a {cntDividir_Parcelas_Maximo} parcelas.");
+			if (dEntrada < 0) return new MensagemInformativa_Exception("A entrada não pode ser negativa.");
+
+			// Rounded before the checks below, so 0.004 counts as no down payment.
+			dEntrada = Math.Round(dEntrada, 2, MidpointRounding.AwayFromZero);
+			// A down payment plus one term installment is already a split. Without a down payment
+			// it takes two.
+			var minimo = dEntrada > 0 ? 1 : 2;
+			if (iParcelas < minimo || iParcelas > cntDividir_Parcelas_Maximo) return new MensagemInformativa_Exception($"Informe de {minimo} a {cntDividir_Parcelas_Maximo} parcelas.");
 			if (iIntervalo_Dias < 1 || iIntervalo_Dias > cntDividir_Intervalo_Maximo) return new MensagemInformativa_Exception($"Informe um intervalo de 1 a {cntDividir_Intervalo_Maximo} dias.");
 
 			dValor = Math.Round(dValor, 2, MidpointRounding.AwayFromZero);
+			if (dEntrada > 0 && dEntrada >= dValor) return new MensagemInformativa_Exception("A entrada precisa ser menor que o valor a dividir.");
+
+			// Built before any list changes, so an error in the card leaves the installments
+			// untouched.
+			Parcela_A_Vista entrada = null;
+			if (dEntrada > 0)
+			{
+				var erro = _Criar_A_Vista(dEntrada, sTipo_Entrada_ID, out entrada);
+				if (erro != null) return erro;
+			}
+
+			// Only what the down payment leaves is split. For example, 500 with 100 down leaves
+			// 400.
+			var dParcelado = dValor - dEntrada;
 			// For example, 100 over 3 gives 33.33 per installment.
-			var valor = Math.Round(dValor / iParcelas, 2, MidpointRounding.AwayFromZero);
+			var valor = Math.Round(dParcelado / iParcelas, 2, MidpointRounding.AwayFromZero);
 
 			var restante = 0m;
 			for (int i = 1; i <= iParcelas; i++)
 			{
 				// The last installment takes what is left, so 100 over 3 becomes 33.33, 33.33 and
 				// 33.34.
-				var dValor_Parcela = i < iParcelas ? valor : dValor - restante;
+				var dValor_Parcela = i < iParcelas ? valor : dParcelado - restante;
 				restante += dValor_Parcela;
 
 				// Days grow by the interval. For example, 3 installments at 30 days give 30, 60
@@ -314,6 +355,9 @@
 				A_Prazo.Add(prazo);
 			}
 
+			// The down payment also goes after the existing cash installments.
+			if (entrada != null) A_Vista.Add(entrada);
+
 			Condicao_ID = string.Empty;
 			_Numerar();
 			return null;
